Issuing an invoice through the web service client (opening, opening with notification, submitting the open result, red invoices) has to finish within the same time limit as every other call on the client. An issuing call that times out leaves the caller unsure whether the invoice exists, yet raising the limit for everything makes quick lookups hang when the service is down. Callers should be able to give the issuing calls their own limit on a client. Zero or negative limits should be refused, and clients that set nothing must behave as they do now.

The four issuing methods, OpenEInvoice, OpenEinvoiceAndNotify, SubmitEInvoiceOpenResult and InvoiceRed, each do one thing: they pass their arguments to the same operation on Channel and return the ResResult. Channel is the one channel that the WCF client base holds for the client, and its OperationTimeout governs every request sent on it. That value starts from the binding's SendTimeout, which is one minute unless somebody configures it otherwise.

One limit does not suit both kinds of work. An issuing call changes something of legal weight, and the area parameters on two of these methods suggest that the service probably talks to a regional tax platform before it answers. A timeout there is the worst outcome: the caller gets an exception, the invoice may well have been issued, and a careless retry may issue a second one. A lookup that times out costs nothing, so for lookups a short limit is the better choice.

A caller can already raise OperationTimeout on the client's inner channel, but that moves the limit for everything. Raising it just before an issuing call and restoring it afterwards is no better when the client is shared between threads: a lookup that starts in between picks up the long limit, and two issuing calls can restore each other's values in the wrong order. A lock around the swap would make lookups queue behind a slow issuing call. I rule out both.

Because the limit belongs to a channel, the honest way to have two limits is to have two channels. The client base offers CreateChannel, which builds another channel from the same factory, so address, binding and credentials are the ones the client already uses. I add a nullable IssueTimeout property, and the four methods go through a private helper, InvokeIssue, that decides which channel carries the call.

When IssueTimeout is null the helper simply runs the call on Channel. That is the same operation with the same arguments on the same object as today, so existing clients see the same results and the same exceptions. When it has a value, the helper creates a channel, sets OperationTimeout on it, makes the call, and then closes it. I copy the property into a local first, so a change from another thread cannot turn the value into null between the check and its use.

Take a client whose channel limit is one minute and an OpenEInvoice call that the service answers after 90 seconds. Today the call goes out on Channel and ends in a TimeoutException at about 60 seconds, although the service completes the work half a minute later. With IssueTimeout set to three minutes the same call goes out on its own channel, waits the 90 seconds and returns the ResResult. A lookup made on Channel in the meantime still gives up after one minute. With IssueTimeout left null, OpenEInvoice still times out at about 60 seconds.

I prefer a channel per issuing call over a second channel kept for the life of the client. A kept channel needs its own closing, its own replacement once it faults, and a lock around its creation. Issuing calls are probably rare compared with lookups, and with an HTTP binding a channel is cheap because connections are pooled beneath it. With a session binding each issuing call pays for a new session, which is acceptable because nobody pays it without asking for the separate limit.

Closing needs care. If the call itself throws, whether a timeout, a service fault or a communication error, the helper aborts the channel and rethrows with a bare throw, so the caller sees the original exception and its stack. If the call succeeds and Close then fails, the invoice result is already in hand. Letting that failure escape would tell the caller that issuing failed when it did not, which is precisely the confusion I want to remove. So CloseIssueChannel swallows CommunicationException and TimeoutException from Close, aborts the channel, and the result is still returned. Any other exception from Close is unexpected and goes through.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A limit of TimeSpan.Zero can never let an issuing call succeed, and it is better to hear about it where the value is assigned than at the first invoice. I leave the upper end to the channel, which checks the value itself when OperationTimeout is assigned. That happens before the request is sent, so an absurdly long value fails without issuing anything, and the helper aborts the unused channel on the way out.

I keep the separate limit to these four methods. UpdateEInvoiceNumber, UpdateEInvoiceOpenResult and GetRedEInvoiceList sit right beside them, but their names speak of recording or reading rather than issuing, so they keep the common limit. The comment on the property names the four kinds of operation, so that nobody has to guess which calls it reaches. Signatures stay as they are, and the helper returns the same ResResult type, so callers need not be recompiled against anything different.

One limitation deserves checking. Code that wraps an issuing call in an OperationContextScope on the client's inner channel to add headers probably does not get those headers onto the separate channel, since a scope is tied to the channel it is built for. Likewise, aborting the client while an issuing call is in flight may not cut that call short. Both arise only once IssueTimeout is set, so neither affects existing code, but whoever turns it on should look for such scopes first.

A test can host the contract in process with a service that delays its answer. With a channel limit of one second and a delay of two, OpenEInvoice should throw TimeoutException while IssueTimeout is null and return the result once it is five seconds. The other three issuing methods deserve the same check, and the inner channel's OperationTimeout should still read one second afterwards. Assigning TimeSpan.Zero or a negative value should throw and leave the earlier value in place, and assigning null should bring back the common limit. A service fault should reach the caller as the same fault type with and without the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
@@ -35,6 +36,30 @@
         {
         }
 
+        #region 开票超时
+
+        private TimeSpan? issueTimeout;
+
+        /// <summary>
+        /// 开票类操作（开具、开具并通知、提交开票结果、红字发票）的超时时间。
+        /// 为 null 时与其他操作一样，使用客户端通道的超时时间。
+        /// </summary>
+        public TimeSpan? IssueTimeout
+        {
+            get { return issueTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "开票超时时间必须大于零");
+                }
+
+                issueTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region 代理方法
 
         #region EInovice
@@ -61,7 +86,7 @@
 
         public ResResult OpenEInvoice(EInvoiceModel einvoice)
         {
-            return Channel.OpenEInvoice(einvoice);
+            return InvokeIssue(channel => channel.OpenEInvoice(einvoice));
         }
 
         public ResResult UpdateEInvoiceNumber(long einvoiceId, string einvoiceCode, string einvoiceNumber, int status)
@@ -71,7 +96,7 @@
 
         public ResResult OpenEinvoiceAndNotify(EInvoiceModel einvoiceModel)
         {
-            return Channel.OpenEinvoiceAndNotify(einvoiceModel);
+            return InvokeIssue(channel => channel.OpenEinvoiceAndNotify(einvoiceModel));
         }
 
         public ResResult UpdateEInvoiceOpenResult(long einvoiceId)
@@ -81,7 +106,7 @@
 
         public ResResult SubmitEInvoiceOpenResult(EInvoiceModel einvoice, AreaParamsModel areaParams)
         {
-            return Channel.SubmitEInvoiceOpenResult(einvoice, areaParams);
+            return InvokeIssue(channel => channel.SubmitEInvoiceOpenResult(einvoice, areaParams));
 
         }
 
@@ -100,7 +125,7 @@
 
         public ResResult InvoiceRed(EInvoiceModel eInvoice, AreaParamsModel areaParams)
         {
-            return Channel.InvoiceRed(eInvoice, areaParams);
+            return InvokeIssue(channel => channel.InvoiceRed(eInvoice, areaParams));
         }
 
         public ResResult GetRedEInvoiceList(RedEInvoiceModel condition, DBQueryFormat queryFormat)
@@ -113,5 +138,53 @@
         #endregion
         #endregion
 
+        #region 开票调用
+
+        private ResResult InvokeIssue(Func<CAToneInvoiceWebService, ResResult> call)
+        {
+            TimeSpan? timeout = issueTimeout;
+            if (!timeout.HasValue)
+            {
+                return call(Channel);
+            }
+
+            // OperationTimeout 对整个通道生效，因此另建通道，避免影响同时进行的其他调用
+            CAToneInvoiceWebService issueChannel = CreateChannel();
+            IClientChannel clientChannel = (IClientChannel)issueChannel;
+            ResResult result;
+            try
+            {
+                clientChannel.OperationTimeout = timeout.Value;
+                result = call(issueChannel);
+            }
+            catch
+            {
+                clientChannel.Abort();
+                throw;
+            }
+
+            CloseIssueChannel(clientChannel);
+            return result;
+        }
+
+        private static void CloseIssueChannel(IClientChannel clientChannel)
+        {
+            // 此时已取得开票结果，关闭通道失败不能让调用方误以为开票失败
+            try
+            {
+                clientChannel.Close();
+            }
+            catch (CommunicationException)
+            {
+                clientChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                clientChannel.Abort();
+            }
+        }
+
+        #endregion
+
     }
 }
